Building the poster object for the video and track now-playing items stops at the first problem in the metadata. A missing Media, resolution, ExternalIds or a repeated role key aborts the whole build. The object then loses unrelated fields such as plot, cast, runtime, the authenticated thumbnail and the background art, and the poster looks broken because of one bad detail. Both overloads should fill their fields in independent groups. A failure should cost only the fields that depend on the missing data, and the rest of the poster should still appear. The same error text is still printed to the console, but it may now appear more than once per build.

Both BuildPdo overloads wrap their whole body in a single try. The catch prints "Error getting now playing video: " or "Error getting now playing track: " followed by the exception message and returns whatever was filled so far. The code's own comments spell out what that costs. A null Media or a null videoResolution throws at the TrimEnd line and ends the build. ExternalIds being null throws at the imdbid line. A duplicate key in Dictionary.Add skips the URL step, so background stays unset. Every field after the failing line keeps its default, whether or not it has anything to do with the failure.

That ordering is arbitrary. Fields that sit after the failing line are lost, fields before it survive, and the position of a line decides what the poster shows. The image URLs sit at the very end of the video build and depend only on ConnectionUri, VideoImageSource, Art and the token. Yet they are lost whenever anything earlier fails. The track build has the same shape. A null Media there loses the audio codec, totalTime, year, plot, runtime and the token-bearing thumbnail, even though only the codec depends on Media.

I want to split each build into groups of fields that depend on the same source data, and guard each group on its own. A failing group prints the usual message and leaves its own fields at their defaults or partly set. The next group still runs. The message prefixes stay exactly as they are, so the console text is unchanged apart from possibly appearing once per failing group instead of once per build.

The code itself suggests another route: sprinkle more small try/catch blocks the way the tmdbid conversion and the channel count already do. Doing that around every risky statement would duplicate the catch and the message in a dozen places and make the flow harder to read. A single private helper does the job instead. It takes the message prefix and an Action, runs it, and prints the prefix plus e.Message on failure. Each group then becomes a lambda passed to that helper. This keeps the existing lines at their present indentation inside the lambda bodies, and the two prefixes become private constants next to the helper. Action comes from System, which the file already imports, so no new import is needed.

For the video build the groups fall out naturally. The first holds the type switch with its fallback thumbnail and tagline, plus filename, header, title, rating, studio and the zeroed channel count and aspect ratio. The second is the resolution alone. It now assigns pdo.resolution directly instead of going through the vRes local, so a null Media or resolution no longer prevents the stream scan. The third is the stream scan, whose locals for codecs, channels and aspect ratio move inside it. The codec assignments move to the end of that group, so a scan that throws still leaves audioCodec and videoCodec unset, exactly as today. The fourth is the rating, totalTime, year and trailerURL. The fifth is imdbid and tmdbid, the only fields that touch ExternalIds. The sixth is plot, the motion poster fields and runtime. The seventh is cast. The last one reads the token and sets thumbnail and background.

The track build splits the same way. The first group holds the basic fields and the initial thumbnail, the second the audio stream scan ending with audioCodec, and the third the constant and direct fields from videoCodec through runtime. Resolution becomes the literal "none" there, since vRes was never anything else. The last group is the token lookup and the authenticated thumbnail. The inner try around the thumbnail stays as it is.

Several comments become false and need mending. The file header says each overload fills its fields inside one try block. The comment above the video body says any exception stops the filling. The resolution comment says a null resolution ends the build through the outer catch. The cast comment says a duplicate key skips the URL step and leaves background unset. The track token comment refers to an outer catch that no longer exists. Each one is rewritten to describe what the group structure does. The comments about TrimEnd, the stream precedence rules, the rating mapping, the tick-based runtime and the switch fallback thumbnail stay true and stay as they are.

Here is one example: a movie whose Media is null but which has ExternalIds, roles, a summary and a working connection with a token. Today the build prints one error at the TrimEnd line. The poster has type movie, the token-less thumbnail from the switch, the tagline, filename, header, title, rating and studio, and nothing else: no plot, no cast, no runtime, no ids, no background. With the groups, the resolution and stream groups each print the same "Error getting now playing video: " message, which is two lines. resolution, audioCodec and videoCodec stay unset and the channel count and aspect ratio stay 0. Everything else is filled, including a thumbnail and a background that carry "?X-Plex-Token=" and the token.

A second example is an episode whose roles contain the same key twice. Today the second Add throws, the cast holds the roles before the duplicate, and background is never set. The thumbnail remains the bare ConnectionUri plus VideoImageSource from the switch. Afterwards the cast group still ends at the duplicate with the same partial dictionary. The image group then runs and sets both URLs with the token.

Some cases keep their current behaviour. If the connection or its user is null, the video image group throws before it assigns anything. The switch thumbnail therefore stays and background stays unset, which matches today. For a track the first-group thumbnail stays. A video type other than episode or movie still leaves type unknown and no tagline, and the image group still sets the thumbnail. A non-numeric channels value or TMDB id is still swallowed by the existing inner catches.

Some fields change subtly. resolution is now set as soon as the resolution is readable, even if a later stream throws. Before, it was assigned only after the full stream scan. For tracks, resolution is "none" even when Media is null, where before it stayed at its default. Fields that used to be skipped after an earlier failure now carry real values. That is the point of the change, and it is the only difference a caller would notice besides the repeated console lines.

If vid itself is null, every group throws a NullReferenceException and prints its message, so the console gets one line per group instead of one. The returned object has only its type set, plus an empty cast for a video or an empty videoCodec for a track. Callers that only look at the returned object see, in that case, an empty cast on a video or an empty videoCodec on a track that were not set before.

The lambdas capture pdo and vid, and each declares its own locals, such as the stream locals, Auth and the loop variables. Nothing conflicts between groups. The constants and the helper are private, so the public surface of the class, the two BuildPdo overloads, is unchanged.

A test should build a Video with a null Media and assert that plot, imdbid, runtime, cast, thumbnail and background are filled while resolution and the codecs are not. A second test should use duplicate role keys and assert that background carries the token. A third should check that a Track with a null Media still gets year, plot, runtime and an authenticated thumbnail. A case with a null connection should confirm that the thumbnail falls back to the unauthenticated value, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns a Plex playback item, either a Video or a Track, into a PosterDisplayObject for the poster
- * display. Each overload creates a new object and fills its fields inside one try block. If any
- * step throws, the message is printed and the partly filled object is still returned. Image URLs
+ * display. Each overload creates a new object and fills it in a series of steps, each guarded on
+ * its own. A step that throws prints its message and leaves only its own group of fields unset or
+ * partly set; the later steps still run and the object is always returned. Image URLs
  * are built from the item's connection URI plus an image path, with the user's authentication
  * token added as a query parameter when there is one.
  */
@@ -17,10 +18,11 @@
         {
             PosterDisplayObject pdo = new PosterDisplayObject(); 
 
-            // Any exception below, for example from a null Media, ExternalIds or
-            // PlexServerConnection, stops the filling; fields already set keep their values and
-            // the rest keep their defaults.
-            try { 
+            // The fields are filled in groups, one step per group. An exception, for example from
+            // a null Media, ExternalIds or PlexServerConnection, ends only the step it occurs in;
+            // that step's remaining fields keep their defaults and the next step still runs.
+            FillStep(VideoError, () =>
+            {
                 // Types other than "episode" or "movie" stay unknown and get no tagline; the
                 // thumbnail is still set by the authentication step further down.
                 pdo.type = PosterDisplayMediaType.unknown;
@@ -47,18 +49,22 @@
                 pdo.studio = vid.Studio;
                 pdo.audioChanels = 0;
                 pdo.aspectRatio = 0;
+            });
+
+            FillStep(VideoError, () =>
+            {
+                // TrimEnd removes every trailing 'p', so "1080p" becomes "1080" while "4k" is left
+                // as it is. A null Media or resolution throws here and leaves resolution unset,
+                // without stopping the stream scan below.
+                pdo.resolution = vid.Media.videoResolution.TrimEnd('p');
+            });
+
+            FillStep(VideoError, () =>
+            {
                 string vCodec = "";
-                string aCodec = ""; 
+                string aCodec = "";
                 string aChans = "";
-                string vRes = "";
-                double aRatio = 0; 
-                
-
-
-				// TrimEnd removes every trailing 'p', so "1080p" becomes "1080" while "4k" is left
-				// as it is. A null resolution throws here and ends the build through the outer
-				// catch.
-				vRes = vid.Media.videoResolution.TrimEnd('p');
+                double aRatio = 0;
 
                 // Every stream of every part is scanned and later matches overwrite earlier ones.
                 // The last selected audio stream and the last video stream win. Video streams are
@@ -90,18 +96,25 @@
                     }
                 }
 
+                pdo.audioCodec = aCodec;
+                pdo.videoCodec = vCodec;
+            });
+
+            FillStep(VideoError, () =>
+            {
                 // The Plex rating stands in for the vote average, and a count of 1 marks that a
                 // rating exists. A rating of 7.5 gives 7.5 and 1; a rating of 0 or below gives 0.0
                 // and 0.
                 pdo.TmdbVoteAverage = (vid.rating > 0 ) ?  vid.rating : 0.0;
                 pdo.TmdbVoteCount = (vid.rating > 0) ? 1 : 0; 
 
-                pdo.audioCodec = aCodec;
-                pdo.videoCodec = vCodec;
                 pdo.totalTime = vid.Duration;
                 pdo.year = vid.Year;
                 pdo.trailerURL = "";
-                pdo.resolution = vRes;
+            });
+
+            FillStep(VideoError, () =>
+            {
                 pdo.imdbid = vid.ExternalIds.ImdbId;
                 try 
                 {
@@ -109,25 +122,35 @@
                     pdo.tmdbid = Convert.ToInt32(vid.ExternalIds.TmdbId);
                 } 
                 catch {}
-
+            });
+
+            FillStep(VideoError, () =>
+            {
                 pdo.plot = vid.Summary;
                 pdo.motionPosterPath = "";
                 pdo.ShowMotionPoster = false; 
                 // Duration is used as a DateTime tick count, so the runtime is the time of day
                 // that many ticks past midnight on day one; spans of a day or more wrap around.
                 pdo.runtime = new DateTime(vid.Duration).ToShortTimeString();
-
-
+            });
+
+            FillStep(VideoError, () =>
+            {
                 pdo.cast = new System.Collections.Generic.Dictionary<string, string>();
-                // Dictionary.Add throws on a duplicate role key, which skips the URL step below
-                // and leaves background unset.
+                // Dictionary.Add throws on a duplicate role key, which ends this step with the cast
+                // holding only the roles before it; the URL step below still runs.
                 foreach (var m in vid.Roles)
                 {
 
                     // add any cast members 
                     pdo.cast.Add(m.Key, m.Tag); 
                 }
-
+            });
+
+            // A missing connection or user ends this step at once, and the thumbnail set in the
+            // switch stays.
+            FillStep(VideoError, () =>
+            {
                 // Overwrites the thumbnail set in the switch. A null or whitespace token gives
                 // bare URLs with no query string.
                 string Auth = vid.PlexServerConnection.User.AuthenticationToken;
@@ -143,10 +166,7 @@
                 }
 
 
-            } catch (Exception e) 
-            {
-                Console.WriteLine("Error getting now playing video: " + e.Message); 
-            }
+            });
 
 
             return pdo;
@@ -161,7 +181,9 @@
         {
             PosterDisplayObject pdo = new PosterDisplayObject();
 
-            try
+            // Filled in steps like the video overload, so one failing group no longer costs the
+            // others.
+            FillStep(TrackError, () =>
             {
                 pdo.type = PosterDisplayMediaType.music; 
 
@@ -175,9 +197,12 @@
                 pdo.studio = "";
                 pdo.audioChanels = 0;
                 pdo.aspectRatio = 1; // not quite right, but good enough  
+            });
+
+            FillStep(TrackError, () =>
+            {
                 string aCodec = "";
                 string aChans = "";
-                string vRes = "none";
 
 
                 foreach (var p in vid.Media.Parts)
@@ -202,11 +227,15 @@
                 }
 
                 pdo.audioCodec = aCodec;
+            });
+
+            FillStep(TrackError, () =>
+            {
                 pdo.videoCodec = "";
                 pdo.totalTime = vid.Duration;
                 pdo.year = vid.Year;
                 pdo.trailerURL = "";
-                pdo.resolution = vRes;
+                pdo.resolution = "none";
                 pdo.imdbid = "";
                 pdo.plot = (vid.Summary == null ? "" : vid.Summary ); 
                 pdo.motionPosterPath = "";
@@ -214,8 +243,12 @@
                 pdo.runtime = new DateTime(vid.Duration).ToShortTimeString();
 
 
-                // The token is read outside the inner try, so a null connection or user is caught
-                // by the outer catch and the thumbnail from the start of the method stays.
+            });
+
+            FillStep(TrackError, () =>
+            {
+                // The token is read outside the inner try, so a null connection or user ends this
+                // step and the thumbnail from the first step stays.
                 string Auth = vid.PlexServerConnection.User.AuthenticationToken;
                 try
                 {
@@ -232,14 +265,30 @@
                 }  catch {} 
 
 
+            });
+
+
+            return pdo;
+        }
+
+        // Prefixes printed when a step of the video or track build throws.
+        private const string VideoError = "Error getting now playing video: ";
+        private const string TrackError = "Error getting now playing track: ";
+
+        /// <summary>
+        /// Runs one step of a build. An exception is printed after the given prefix and then
+        /// dropped, so the build goes on with its next step.
+        /// </summary>
+        private static void FillStep(string errorPrefix, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                Console.WriteLine("Error getting now playing track: " + e.Message);
+                Console.WriteLine(errorPrefix + e.Message);
             }
-
-
-            return pdo;
         }
 
 
